The converter's mappings disagree about input outside their range. The linear and time mappings carry on past their ends in both directions, a negative speed lands on the upper stop-motion curve, and a negative amplitude becomes NaN decibels, while transparency is clamped one way only. A slider or text box can therefore show or write back values the mapping was never meant to produce. Let whoever declares the converter choose, for every mapping with known ends, whether such input carries on as today, stops at the nearest end, or is ignored so the binding leaves the other side alone. Existing declarations must behave exactly as now.

The converter picks a formula from the type of Param, and each formula has its own unwritten idea of what to do with input beyond its ends. The linear branch says so in its comment: values outside RealMin..RealMax are extrapolated. With Real 0/10/100 and Map 0..1, an input of 200 gives about 1.56, although everything bound to that mapping presumably expects something between 0 and 1.

The way back has the same gap on the other side. With the same settings, a display value of 1.5 compares above the mapped centre of 0.5, becomes (1.5 - 0.5) / 0.5 = 2, and leaves as 10 + 2 * 90 = 190. That is written to a source whose stated maximum is 100. A text box next to a slider is the likely way for such a number to arrive.

The other mappings are uneven rather than uniformly open. Stop-motion clamps on the way back but not forward: the forward test sends everything outside 0 to 50 to the upper curve, so -10 gives 0.0012 * 100 - 2 = -1.88, a negative speed. Transparency clamps forward but divides any percentage by 100 on the way back, so 150 gives 1.5. The decibel branch floors its result at -100, but a negative amplitude makes Math.Log10 return NaN, and NaN is not less than -100, so the floor lets it through.

I do not want simply to clamp everywhere. Some binding may rely on the linear mapping carrying on past its ends, and nothing in these formulas says that this is a mistake. So the choice belongs to whoever declares the converter, and its default has to be the present arithmetic. I add a RangeMode property beside Param, whose zero value, Extend, means that the formulas run on the value just as it comes.

Two further modes are worth having, because they answer different situations. Limit moves the value to the nearest end before mapping it, which suits a slider or a meter. Refuse returns Binding.DoNothing, which is WPF's own signal to leave the other side untouched, and that suits typed entry, where silently replacing 1.5 with the maximum may be worse than ignoring it. System.Windows.Data is already imported, so nothing new is needed for that.

An alternative is to put the setting on each Param class. That would spread one rule over several types, and each would have to be kept in step with the others. The rule is about how this converter treats its input, and Param stays a description of the curve. Another alternative is to clamp the result after mapping, but for the linear and time formulas that needs the ends of the opposite side, and for stop-motion it comes too late: 1.0 is reached from 50 and from -50 alike, and the result no longer says which input it came from. Fitting the input first keeps each formula as it is.

So there is one private helper, FitRange, which takes the value by reference together with the two ends and answers whether the mapping should go ahead. Under Extend it returns at once without touching the value. Otherwise it finds the nearest value inside the range, and Refuse compares that with the input. I let the ends come in either order, since a linear map from 1 down to 0 is easy to write, and I do not assume that Valid() rules it out.

Refuse needs some care with rounding. The linear formula reaches its top end as centerMap plus the difference between MapMax and centerMap, and a floating-point sum like that can miss MapMax in the last digit. If a slider at its end passed that number back and the check were exact, the end position could be ignored. The helper therefore accepts a miss of one part in a billion of the end, or 1e-9 outright when the end is smaller than 1, and snaps the value to the end.

NaN has no nearest end. Math.Min and Math.Max both pass it on, so under Limit it travels through the formula as it does today. Under Refuse the distance is NaN as well, the comparison fails, and the value is ignored. I think that is right for both modes, and it needs no separate test.

The ends differ by branch. Linear uses RealMin and RealMax forward and MapMin and MapMax backward. Time mapping compares after multiplying by Coefficient, so Min and Max have to be applied after that step too, and its display side runs from 0 to twice ConvertCenter. With Min 0, Center 10, Max 30, ConvertCenter 50 and Coefficient 1, an input of 40 gives 125 now and still does under Extend, while Limit gives 100. Backward, 125 gives 40 under Extend and 30 under Limit.

Decibels have only a lower end on each side: 0 for the amplitude, and the -100 floor for the display value. I give that floor a name, because the backward branch now needs the same number as the forward one. A display value of -140 gives 1e-7 under Extend and 1e-5 under Limit. An amplitude of -0.5, which gives NaN today, shows as -100 under Limit. The floor itself stays outside the Valid() test, so it applies in every mode.

Where a mapping already clamps, that clamp stays for Extend and Limit. Backward stop-motion still turns anything below 0.3 into 0 and anything above 10 into 100, and forward transparency still stops at 0 and 100. Only Refuse changes those two, by ignoring the input instead. Mappings for which I know no ends, such as the logarithmic one or those that hand the work to IConv, take no notice of the mode, and the property's comment says so. I would rather state that than guess at a range.

Callers outside bindings matter for Refuse. The track header control looks up the VolumeMapper resource, calls ConvertBack with 0.0 and null for the rest, and passes the answer to Convert.ToDouble. The volume mapping ignores the mode, so that call is safe, and any converter left at the default returns numbers as before. But code that calls a refusing converter directly could receive Binding.DoNothing, which Convert.ToDouble cannot handle, so the comment on the property warns about it.

Tests should first pin the default: linear 200 giving about 1.56, stop-motion -10 giving -1.88, and 150 percent giving 1.5. Then, under Limit, the same inputs should give 1, 0.3 and 1, with the time and decibel examples above beside them. Under Refuse each should give Binding.DoNothing, while the ends themselves and inputs just inside are mapped normally. A round trip of RealMax through both directions under Refuse, using ends that are not exact in binary, covers the tolerance, and a linear map with MapMin above MapMax covers the order of the ends in the helper.

@@ -4,6 +4,29 @@
 
 namespace Braveren.AppFramework.WPF
 {
+    /// <summary>
+    /// What ValuePropertyDoubleConverter does with a value outside the range of its mapping.
+    /// </summary>
+    public enum MappingRangeMode
+    {
+        /// <summary>
+        /// The formula is applied to the value as it comes. Some mappings clamp by themselves,
+        /// the others carry on past their ends.
+        /// </summary>
+        Extend = 0,
+
+        /// <summary>
+        /// The value is moved to the nearest end of the range and then mapped.
+        /// </summary>
+        Limit,
+
+        /// <summary>
+        /// The value is not mapped. The converter returns Binding.DoNothing, so the binding
+        /// leaves the other side as it is.
+        /// </summary>
+        Refuse
+    }
+
     [ValueConversion(typeof(double), typeof(double))]
     public partial class ValuePropertyDoubleConverter : IValueConverter
     {
@@ -12,6 +35,25 @@
         /// to a double.
         /// </summary>
         public object Param { get; set; }
+
+        /// <summary>
+        /// How values outside the range of the mapping are treated, in both directions. The
+        /// default, Extend, applies the formulas to any value.
+        /// </summary>
+        /// <remarks>
+        /// Only mappings with known ends look at it: linear, dB, stop motion speed, transparency
+        /// and time mapping. The others convert every value whatever the mode is.
+        /// Code that calls Convert or ConvertBack directly has to expect Binding.DoNothing
+        /// instead of a number when the mode is Refuse.
+        /// </remarks>
+        public MappingRangeMode RangeMode { get; set; }
+
+        // The lowest level the dB mapping shows; silence would be negative infinity.
+        private const double DecibelFloor = -100;
+
+        // How far a value may miss an end of the range and still count as that end, relative to
+        // the end, or absolute for ends smaller than 1.
+        private const double RangeTolerance = 1e-9;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -42,8 +84,11 @@
                     // The mapped centre is the midpoint of MapMin..MapMax, so Map 0..1 gives 0.5.
                     double centerMap = linConvParam.MapMin + 0.5 * (linConvParam.MapMax - linConvParam.MapMin);
                     // A value equal to RealCenter takes the upper branch and lands on centerMap.
-                    // Values outside RealMin..RealMax are extrapolated, not clamped. With Real
-                    // 0/10/100 and Map 0..1, 200 gives 0.5 + (190/90)*0.5, about 1.56.
+                    // Values outside RealMin..RealMax are treated as RangeMode says. With Real
+                    // 0/10/100 and Map 0..1, 200 gives 0.5 + (190/90)*0.5, about 1.56, under
+                    // Extend and 1 under Limit.
+                    if (!FitRange(ref dValue, linConvParam.RealMin, linConvParam.RealMax))
+                        return Binding.DoNothing;
                     if (dValue < centerReal)
                     {
                         dValue = (dValue - linConvParam.RealMin) / (centerReal - linConvParam.RealMin);
@@ -95,12 +140,16 @@
                 {
                     // 20*log10 of an amplitude ratio: 1 gives 0 dB, 0.1 gives -20 dB. The result
                     // is floored at -100, so zero, whose log is negative infinity, shows as -100.
+                    // A negative amplitude has no logarithm. Under Extend it gives NaN, which the
+                    // floor does not catch; Limit takes it as 0, so it shows as -100.
+                    if (!FitRange(ref dValue, 0, double.PositiveInfinity))
+                        return Binding.DoNothing;
                     dValue = 20 * Math.Log10(dValue);
                 }
                 // The floor sits outside the Valid() test, so it applies whether or not the dB
                 // mapping ran.
-                if (dValue < -100)
-                    dValue = -100;
+                if (dValue < DecibelFloor)
+                    dValue = DecibelFloor;
                 return dValue;
             }
             else if (Param is dBVolumeValueConverterParam)
@@ -147,6 +196,10 @@
                 var spConvParam = Param as StopMotionSpeedParam;
                 if (spConvParam.Valid())
                 {
+                    // The two curves are meant for 0 to 100. An input of -10 gives -1.88 under
+                    // Extend and 0.3 under Limit.
+                    if (!FitRange(ref dValue, 0, 100))
+                        return Binding.DoNothing;
                     // Values from 0 to 50 use the lower curve, giving 0.3 to 1.0. Anything else,
                     // including negatives, uses the upper curve, giving 1.0 at 50 and 10 at 100.
                     if (dValue >= 0 && dValue <= 50)
@@ -159,10 +212,15 @@
             else if (Param is TransparencyParam)
             {
                 var tra = Param as TransparencyParam;
-                // A fraction 0..1 shows as a percentage clamped to 0..100. When Valid() fails, the
-                // raw value falls through unchanged.
+                // A fraction 0..1 shows as a percentage. Extend and Limit both clamp it to 0..100,
+                // Refuse ignores a fraction outside 0..1. When Valid() fails, the raw value falls
+                // through unchanged.
                 if (tra.Valid())
+                {
+                    if (!FitRange(ref dValue, 0, 1))
+                        return Binding.DoNothing;
                     return Math.Min(100, Math.Max(0, dValue * 100));
+                }
             }
             else if (Param is TimeMappingParam)
             {
@@ -170,6 +228,11 @@
                 // Coefficient scales the value before it is compared with Center, so Min, Center
                 // and Max are in scaled units.
                 dValue *= tmc.Coefficient;
+                // The range is applied after the scaling for the same reason. With Min 0, Center
+                // 10, Max 30, ConvertCenter 50 and Coefficient 1, an input of 40 gives 125 under
+                // Extend and 100 under Limit.
+                if (!FitRange(ref dValue, tmc.Min, tmc.Max))
+                    return Binding.DoNothing;
                 if (dValue <= tmc.Center)
                 {
                     // The value times Coefficient is mapped: Min..Center linearly to
@@ -186,7 +249,37 @@
         }
 
         /// <summary>
+        /// Applies RangeMode to a value that is about to be mapped. The two ends may be given in
+        /// either order, so a mapping that runs downwards works as well.
+        /// </summary>
+        /// <returns>
+        /// true when dValue, possibly moved to an end of the range, is to be mapped; false when it
+        /// is refused.
+        /// </returns>
+        private bool FitRange(ref double dValue, double end1, double end2)
+        {
+            if (RangeMode == MappingRangeMode.Extend)
+                return true;
+
+            double low = Math.Min(end1, end2);
+            double high = Math.Max(end1, end2);
+            // NaN has no nearest end and stays NaN here.
+            double nearest = Math.Max(low, Math.Min(high, dValue));
+            if (RangeMode == MappingRangeMode.Refuse)
+            {
+                // An end that went through the opposite mapping can be off in its last digits and
+                // must not be refused for that. The test is written so that NaN fails it.
+                double tolerance = RangeTolerance * Math.Max(1.0, Math.Abs(nearest));
+                if (!(Math.Abs(dValue - nearest) <= tolerance))
+                    return false;
+            }
+            dValue = nearest;
+            return true;
+        }
+
+        /// <summary>
         /// Undoes Convert branch by branch, turning a display value back into the source number.
+        /// RangeMode is applied to the display value, against the ends of the display range.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -208,6 +301,10 @@
                 {
                     double centerReal = linConvParam.RealCenter;
                     double centerMap = linConvParam.MapMin + 0.5 * (linConvParam.MapMax - linConvParam.MapMin);
+                    // The ends are those of the mapped side here. With Real 0/10/100 and Map 0..1,
+                    // 1.5 gives 10 + 2*90 = 190 under Extend and 100 under Limit.
+                    if (!FitRange(ref dValue, linConvParam.MapMin, linConvParam.MapMax))
+                        return Binding.DoNothing;
                     // The inverse of the linear mapping: the branch is chosen by comparing against
                     // the mapped centre, not the real one.
                     if (dValue < centerMap)
@@ -260,6 +357,10 @@
                 var dBConvParam = Param as dBValueConverterParam;
                 if (dBConvParam.Valid())
                 {
+                    // Convert never shows less than the floor, so the floor is the lower end of
+                    // the display range: -140 gives 1e-7 under Extend and 1e-5 under Limit.
+                    if (!FitRange(ref dValue, DecibelFloor, double.PositiveInfinity))
+                        return Binding.DoNothing;
                     // Decibels back to an amplitude ratio: -20 gives 10^-1 = 0.1, and 0 dB gives
                     // 1. The -100 floor used by Convert makes a displayed -100 come back as 1e-5,
                     // not 0.
@@ -310,6 +411,10 @@
                 var spMapConvParam = Param as StopMotionSpeedParam;
                 if (spMapConvParam.Valid())
                 {
+                    // The curves give 0.3 to 10. The tests below already clamp speeds outside
+                    // that, so only Refuse makes a difference here.
+                    if (!FitRange(ref dValue, 0.3, 10))
+                        return Binding.DoNothing;
                     // Inverse of the two curves: below 0.3 clamps to 0, up to 1 inverts the lower
                     // curve, up to 10 inverts the upper one, and above 10 clamps to 100.
                     if (dValue < 0.3)
@@ -337,13 +442,22 @@
             {
                 var tra = Param as TransparencyParam;
                 // A percentage back to a fraction, so 40 gives 0.4. Because Convert clamps to
-                // 0..100, a source above 1 comes back as 1.
+                // 0..100, a source above 1 comes back as 1. A percentage of 150 gives 1.5 under
+                // Extend and 1 under Limit.
                 if (tra.Valid())
+                {
+                    if (!FitRange(ref dValue, 0, 100))
+                        return Binding.DoNothing;
                     return dValue / 100;
+                }
             }
             else if (Param is TimeMappingParam)
             {
                 var tmc = Param as TimeMappingParam;
+                // The display range is 0..2*ConvertCenter. With the forward example's settings,
+                // 125 gives 40 under Extend and 30 under Limit.
+                if (!FitRange(ref dValue, 0, 2 * tmc.ConvertCenter))
+                    return Binding.DoNothing;
                 // The branch is chosen in display units by comparing with ConvertCenter, matching
                 // the forward split at Center.
                 if (dValue <= tmc.ConvertCenter)
